Once an auto-save folder has been stored, the auto-save settings dialog gives no way back to the per-user default location. That path is only used when nothing is stored, so a user who moved auto-save elsewhere has to know the default path and browse to it by hand. Let the user return to the default folder from the Browse button's right-click menu, with a hint on the button that the choice exists. The new choice must show in the folder box, be saved only on OK, and never leave the box blank, however the folder is set.

The dialog already knows a sensible default. In the constructor it reads the stored folder through AppSettings.k(), and if that is null or empty it asks AppSettings.GetUserDataPath for the per-user AutoSave path. The trouble is that this is the only route to it. As soon as any folder is stored, the condition is false and the default can no longer be reached from the dialog except by navigating to it.

It is also a one-way door by construction. The header comment says that OK writes both values and that the saved folder is always _AutoSaveFolder. So after the first OK there is a stored folder, even if the user never touched Browse, and the fallback does not run again for that user. Browse then replaces the folder with something picked in the tree, and a per-user data path is an awkward place to find there, since it may sit under hidden directories.

Take a stored folder of D:\Backups. Today the box opens with D:\Backups, and the only thing that can change it is Browse. With the change, the box still opens with D:\Backups, because a non-empty value passes straight through. Choosing the default from the menu hands null to the same routine, the null check succeeds, and both _AutoSaveFolder and the box take the per-user path. With nothing stored, k() returns null or empty and the box opens on the per-user path exactly as it does now.

The natural shape is to give the fallback a name instead of writing it twice. I move the assignment, the null-or-empty test and the box update into a private UseFolder method that takes the wanted folder, where null or empty means the default. The constructor calls it with the stored value and the new menu command calls it with null. The default path is then still spelled out in exactly one place, so what a first-time user gets and what the command restores cannot diverge.

Browse goes through UseFolder as well. At present it sets the field and then the text box itself, which is the same pair of assignments. The one difference is for an empty SelectedPath after OK: today that blanks the box, and afterwards it falls back to the default. I don't expect the folder dialog to return an empty path in practice, but the new result is the better one and it keeps the promise that the box never goes blank.

For the way in, I prefer a context menu on Browse_btn over another button. The layout comes from InitializeComponent, and placing an extra button by guessing coordinates inside the group box risks overlapping something. A menu takes no room, and it belongs on the control that already owns the choice of folder. Making the text box editable would be another route, but the tests rely on Folder_txt being read-only, and typing a path does not help someone who does not know the default.

A right-click menu is easy to miss, so the button also gets a tooltip saying it is there. The same sentence goes into AccessibleDescription, because a tooltip alone does little for someone using a screen reader. Keyboard users can focus Browse and open the menu with Shift+F10 or the menu key, and the item has a mnemonic.

Both the menu and the tooltip are components that need disposing. I create them in the components container, and create the container first if InitializeComponent has left it null, which it may well do for a form without such components. The drawing opens this dialog in a using block, so they are released each time it closes and do not pile up over a long session.

I considered greying out the command when the default is already in force. That needs a path comparison that copes with case and trailing separators, and it means asking GetUserDataPath for the path merely to draw a menu. Choosing the command when the default is already in use just sets the same folder again, so I leave it always enabled. I also leave the interval alone: the command is about the folder, and the constructor shows no default interval to go back to.

Nothing is persisted by the command itself. It only changes _AutoSaveFolder and the box, just as Browse does, so closing the dialog without OK keeps the stored folder as it was. The stored entries keep their form too: the default is saved as a resolved path, as already happens when a first-time user presses OK. The header comment, which says that only the constructor and Browse change the folder, has to name the new command. The constructor's signature and the Folder_txt field stay, so existing callers and the read-only test are unaffected.

A test should construct the form with a stored folder such as D:\Backups, check that Folder_txt shows it, perform a click on the menu item, and check that the box and _AutoSaveFolder both equal the path the form shows when nothing is stored. A second should check that AppSettings.k() still returns D:\Backups at that point, which pins down that only OK saves. A third can confirm that Browse_btn carries the menu and that an empty stored folder still opens on the default.

@@ -4,7 +4,9 @@
  * stored it falls back to a per-user AutoSave path. Browse can replace the folder. OK writes both
  * values to AppSettings and to a SettingsStore section named "General Settings", then turns
  * auto-save on for the drawing passed to the constructor. The saved folder is always
- * _AutoSaveFolder, not the text box, so only the constructor and Browse change it.
+ * _AutoSaveFolder, not the text box, so only the constructor, Browse and the default-folder
+ * command change it. That command sits on the right-click menu of Browse and brings back the
+ * per-user AutoSave path after another folder has been stored.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +22,10 @@
 		private TextInput Folder_txt;
 		private System.Windows.Forms.NumericUpDown Interval_num;
 		private System.Windows.Forms.FolderBrowserDialog folderBrowserDialog1;
+		// These three are built by AddFolderMenu, not by InitializeComponent.
+		private System.Windows.Forms.ContextMenuStrip Folder_mnu;
+		private System.Windows.Forms.ToolStripMenuItem DefaultFolder_mnu;
+		private System.Windows.Forms.ToolTip Folder_tip;
 		private string _AutoSaveFolder;
 		private Drawing2 _Drawing;
 
@@ -45,13 +51,47 @@
 			// NumericUpDown.Value throws ArgumentOutOfRangeException if the stored interval lies
 			// outside the spin box's Minimum..Maximum range.
 			Interval_num.Value = (decimal)interval;
-			_AutoSaveFolder = AppSettings.k();
-			// A null or empty stored folder is replaced by the per-user AutoSave path, so the box
-			// never opens blank.
+			UseFolder(AppSettings.k());
+			_Drawing = dwg;
+			AddFolderMenu();
+		}
+
+		//-----------------------------------------------------------------------
+		private void UseFolder(string folder)
+		//-----------------------------------------------------------------------
+		{
+			// Every change of folder comes through here, so the value to be saved and the text box
+			// always agree.
+			_AutoSaveFolder = folder;
+			// Null or empty asks for the per-user AutoSave path. This serves both an empty stored
+			// folder and the default-folder command, and the box is never blank.
 			if (string.IsNullOrEmpty(_AutoSaveFolder))
 				_AutoSaveFolder = AppSettings.GetUserDataPath("ExampleVendor\\AlvoRia\\AutoSave");
 			Folder_txt.Text = _AutoSaveFolder;
-			_Drawing = dwg;
+		}
+
+		//-----------------------------------------------------------------------
+		private void AddFolderMenu()
+		//-----------------------------------------------------------------------
+		{
+			// Dispose releases everything held in components, so the menu and the tip are put
+			// there and need no clean-up of their own.
+			if (components == null)
+				components = new System.ComponentModel.Container();
+
+			DefaultFolder_mnu = new System.Windows.Forms.ToolStripMenuItem();
+			DefaultFolder_mnu.Text = "Use &Default Folder";
+			DefaultFolder_mnu.Click += new System.EventHandler(DefaultFolder_mnu_Click);
+
+			Folder_mnu = new System.Windows.Forms.ContextMenuStrip(components);
+			Folder_mnu.Items.Add(DefaultFolder_mnu);
+			Browse_btn.ContextMenuStrip = Folder_mnu;
+
+			// Nothing on the button itself shows that it has a menu, so say so.
+			string hint = "Right-click to go back to the default folder";
+			Folder_tip = new System.Windows.Forms.ToolTip(components);
+			Folder_tip.SetToolTip(Browse_btn, hint);
+			Browse_btn.AccessibleDescription = hint;
 		}
 
 		//-----------------------------------------------------------------------
@@ -64,9 +104,16 @@
 			DialogResult result = folderBrowserDialog1.ShowDialog();
 			if (result == DialogResult.OK)
 			{
-				_AutoSaveFolder = folderBrowserDialog1.SelectedPath;
-				Folder_txt.Text = _AutoSaveFolder;
+				UseFolder(folderBrowserDialog1.SelectedPath);
 			}
+		}
+
+		//-----------------------------------------------------------------------
+		private void DefaultFolder_mnu_Click(object sender, System.EventArgs e)
+		//-----------------------------------------------------------------------
+		{
+			// Like Browse, this only changes the pending choice; OK is what saves it.
+			UseFolder(null);
 		}
 
 		//-----------------------------------------------------------------------
